A star above 7 has no grade of its own, so the label sprite and background sprite lookups both return an empty string for it. If item or hero data ever goes past the top grade, the best things in the game are drawn with no colour label and no background, as if they had no grade at all. Let a caller ask, in either lookup, for such stars to be shown with the highest grade's sprites. Stars below 1 should still give an empty string, and callers that do not ask must get exactly what they get today.

The two star lookups turn a number into a sprite name, and their own comments set the limits. The label lookup gives an empty string for unknown stars, and the background lookup gives one for anything outside 1 to 7. That answer is the same whether the star is too low or too high, and those two cases do not mean the same thing to a player.

A star of 0 is the absence of a grade, so an empty sprite name is a fair answer. A star of 8 is the opposite: an item better than anything the sprites were drawn for. Today it falls into the default branch of the background switch and comes back as an empty string, so the strongest item ends up looking like the one with no grade. The cause is simply that the switch knows exact values and has no notion of a highest one.

The result travels further than this class. The detail windows for equipment and treasure pass the background name straight into ResourcePath.GetEquipEffect, and the fashion window assigns the label name to a sprite directly, including for hero templates. An empty name probably means a missing image there, though what ResourcePath does with it still has to be checked. Either way the caller receives nothing it could use to pick a better picture.

I want this to be something a caller asks for, not a new rule for everyone. Some screen may rely on the empty string to hide a sprite, and changing the default branch to return the red sprite would take that away silently. It would also turn 0 and negative stars red, which is plainly wrong, since the default branch catches both ends of the range.

So each lookup gets a second form that takes the star and a boolean, capToTopStar. When it is true, the star is lowered to the top grade first and then handed to the existing one-argument method. When it is false, the star goes through untouched. The sprite names stay in one switch per lookup, so the two forms cannot drift apart. I prefer an overload to an optional parameter on the existing method because the current signature then stays as it is, and code already compiled against it or using it as a delegate is unaffected.

The top grade needs a name, because both lookups must agree on it. I keep it as a private constant, STAR_TOP, with the value 7, next to the subtype codes. Its comment says that it has to be raised together with the cases in the two lookups. If someone adds an eighth grade and forgets the constant, capped callers keep seeing red for it, so that reminder is worth having. It stays private because callers only need the option and not the number behind it.

The capping itself goes into one small private helper, CapStar, and not into a comparison repeated in both overloads. It only lowers values above STAR_TOP. I considered clamping at the bottom as well, so that 0 would become 1, but that would give a white background to something that has no grade. Leaving low stars alone keeps the empty string meaningful in both forms.

Take the background lookup with star 8. The present method returns an empty string, and so does the new form with capToTopStar false. With capToTopStar true the star becomes 7 and the result is "bg_red". Star 6 is not above the top, so it gives "bg_gold" in every form. Star 0 passes through the helper unchanged and still gives an empty string even with the option on. The label lookup behaves the same way, with star 8 resolving to the label sprite for 7, which its comment describes as red.

One detail invites a mistake: the background switch lists 7 before 6, which could suggest that gold is the highest grade. The numbers decide, though, and the label comment spells out the order as 6 gold and 7 red. Capping therefore has to land on 7, and a test should fail if it ever lands on gold. The tests worth having pin stars 0, 7, 8 and a far larger value for both lookups with the option on, and star 8 with it off to prove that the empty string survives.

The comments need a little care as well. What they say about unknown stars remains true of the one-argument methods, so I keep those statements and point to the overload beside them. The header of the class should mention the option too, since it sums up what the mapping offers. No existing call has to change; each window can opt in when its maintainer decides that a capped picture is better than an empty one.

@@ -1,6 +1,7 @@
 /*
  * Holds integer subtype codes for four equipment slots and two treasure kinds, and maps subtypes
- * and star grades onto localized names, label sprites and background sprites.
+ * and star grades onto localized names, label sprites and background sprites. Callers may ask for
+ * stars above the highest grade to use that grade's sprites instead of an empty name.
  */
 using Assets.Scripts.Game.UI;
 
@@ -17,6 +18,12 @@
     public const int TREASURE_ATK = 5;
 
     public const int TREASURE_DEF = 6;
+
+    /// <summary>
+    /// Highest star that has its own sprites. Raise it together with the cases in
+    /// GetEquipColorByStar and GetEquipEffectByStar.
+    /// </summary>
+    private const int STAR_TOP = 7;
 
     /// <summary>
     /// Slots 1 to 4 read their names from the equipment window's language module, and treasure
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Uses the same star order as ColorType.GetHeroTextColorByStar (6 gold, 7 red), but each
-    /// sprite name carries a "2" suffix; unknown stars give an empty string.
+    /// sprite name carries a "2" suffix; unknown stars give an empty string. The overload with
+    /// capToTopStar can show stars above the highest grade.
     /// </summary>
     public static string GetEquipColorByStar(int star)
     {
@@ -71,7 +79,23 @@
     }
 
     /// <summary>
+    /// Returns the same label sprites as the overload without capToTopStar, but can treat stars
+    /// above the highest grade as that grade.
+    /// </summary>
+    /// <param name="star">Star grade of the item or hero.</param>
+    /// <param name="capToTopStar">True to use the highest grade's label for stars above it.</param>
+    public static string GetEquipColorByStar(int star, bool capToTopStar)
+    {
+        if (capToTopStar)
+        {
+            star = CapStar(star);
+        }
+        return GetEquipColorByStar(star);
+    }
+
+    /// <summary>
     /// Returns the background sprite for each star; stars outside 1 to 7 give an empty string.
+    /// The overload with capToTopStar can show stars above the highest grade.
     /// </summary>
     public static string GetEquipEffectByStar(int star)
     {
@@ -95,4 +119,28 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the same background sprites as the overload without capToTopStar, but can treat
+    /// stars above the highest grade as that grade.
+    /// </summary>
+    /// <param name="star">Star grade of the item.</param>
+    /// <param name="capToTopStar">True to use the highest grade's background for stars above it.</param>
+    public static string GetEquipEffectByStar(int star, bool capToTopStar)
+    {
+        if (capToTopStar)
+        {
+            star = CapStar(star);
+        }
+        return GetEquipEffectByStar(star);
+    }
+
+    /// <summary>
+    /// Lowers stars above STAR_TOP to STAR_TOP. Stars below 1 are no grade at all, so they pass
+    /// through unchanged and still give an empty string.
+    /// </summary>
+    private static int CapStar(int star)
+    {
+        return star > STAR_TOP ? STAR_TOP : star;
+    }
 }
